GameEventObserver keeps two collections of lists, listeners by event type and events by frame number, and handles each by hand. Making a list for a key's first item is written out twice, and looking up a key that may have no list is written out three times, with the missing case handled differently each time. That bookkeeping hides what the methods do and lets the copies drift apart. Have the rule for a missing key stated once and used for both collections. Public and protected members, the order of notification and the behaviour for unknown types or frames must stay as they are.

The observer holds two dictionaries of the same shape: _listeners maps a GameEventType to a list of IGameEventListener, and _frames maps an int to a list of AbstractGameEvent. Apart from clearing them in OnDelete, everything the class does with them is either "put this item under this key" or "give me what is under this key". Neither operation has a name at present, so each method spells it out with an out variable and TryGetValue.

The adding side is a plain copy. AddListener and AddEvent both declare a list, try the lookup, store a new list on a miss through a chained assignment, and then add the item. Only the types and names differ. The reading side is worse, because the same question is answered in three styles: RemoveListener wraps its work in the positive condition, NotifyListeners returns early on the negative one, and GetAllEventInFrame uses a conditional expression that falls back to a new empty list. All three mean that a missing key has no items, but a reader has to work that out each time.

I want that meaning in one place. GetAllEventInFrame already has the most convenient form of it, an empty list for a key nobody has used. If every read works that way, removing from the list and looping over it need no special case: Remove on an empty list finds nothing and returns false, which is ignored today as well, and a foreach over an empty array runs zero times.

The simplest approach would be a pair of private static generic methods taking the dictionary as an argument. That would remove the repetition, but both fields would stay raw dictionaries, and the next method could easily go back to calling TryGetValue directly. A small private nested class, ListsByKey, that owns the dictionary and offers only Get, Add and Clear closes that door, and call sites read as _listeners.Add(type, listener) and _frames.Get(frame). It costs a few more lines than the static methods, which seems fair with two users in the same class. I keep it private because nothing outside the observer needs it.

Take events first. Suppose AddEvent(120, goal) is followed by AddEvent(120, timeout). Today the first call misses, stores a new list under 120 and adds goal; the second finds that list and appends timeout. GetAllEventInFrame(120) then returns goal, timeout, and GetAllEventInFrame(121) returns a fresh empty list without storing anything. With ListsByKey the same calls give the same two events in the same order for 120, and again a fresh list that is not kept for 121. Get must not store the list it makes on a miss, otherwise merely asking about quiet frames would fill the dictionary, so its comment says so.

Now listeners. If nothing has been registered for WALKOVER and such an event arrives, NotifyListeners currently leaves at the early return. Afterwards it gets an empty list, takes an empty snapshot and calls InitEvent on nobody. If one listener is registered for GOAL, both forms call InitEvent once with the event. RemoveListener for a type that was never registered does nothing in either form, and adding the same listener twice still leaves two entries, of which one Remove takes the first.

The ToArray call in NotifyListeners has to survive. It lets a listener remove itself, or add another, while being notified, without breaking the loop. ViewerGameMessage adds and removes itself through the shared instance for several event types, so that is a case worth protecting. Get returns the stored list itself on a hit and not a copy, as the lookups do now, because RemoveListener depends on changing the real list.

There is one small cost: an event whose type has no listeners now makes a short-lived empty list, where the early return made none. Match events are probably rare compared with frames, and GetAllEventInFrame already makes an empty list for each frame without events, so I accept that in exchange for a single rule. A shared empty list would avoid the allocation, but GetAllEventInFrame hands its result to derived classes, and one of them could add to a list that every other miss would then see.

Callers should notice nothing. AddListener, RemoveListener, AddEvent and NotifyListeners keep their signatures, and GetAllEventInFrame stays protected, virtual and returning List<AbstractGameEvent>, which matters because ReplayGameEventObserver overrides it. The two fields are private, so changing their type cannot reach that class. OnDelete can stay word for word, since ListsByKey has a Clear that empties its dictionary just as the direct call does.

Tests should pin the behaviour down through the public methods and a small derived observer that exposes GetAllEventInFrame. They should check that two events on one frame come back in the order they were added, that an unused frame gives an empty list and that adding to that list does not affect the next read. On the listener side they should check that notifying or removing for an unregistered type is harmless, that a listener removing itself during InitEvent does not stop the others from being called, and that nothing is delivered after OnDelete.

@@ -10,8 +10,8 @@
 	public class GameEventObserver
 	{
 		private static GameEventObserver _instance;
-		private readonly Dictionary<GameEventType, List<IGameEventListener>> _listeners = new Dictionary<GameEventType, List<IGameEventListener>>();
-		private readonly Dictionary<int, List<AbstractGameEvent>> _frames = new Dictionary<int, List<AbstractGameEvent>>();
+		private readonly ListsByKey<GameEventType, IGameEventListener> _listeners = new ListsByKey<GameEventType, IGameEventListener>();
+		private readonly ListsByKey<int, AbstractGameEvent> _frames = new ListsByKey<int, AbstractGameEvent>();
 		protected int lastCheckedFrameNumber = -1;
 
 		public static GameEventObserver Instance
@@ -34,41 +34,29 @@
 
 		public void AddListener(GameEventType type, IGameEventListener listener)
 		{
-			List<IGameEventListener> listeners;
-			if (!_listeners.TryGetValue(type, out listeners))
-				_listeners[type] = listeners = new List<IGameEventListener>();
-			listeners.Add(listener);
+			_listeners.Add(type, listener);
 		}
 
 		public void RemoveListener(GameEventType type, IGameEventListener listener)
 		{
-			List<IGameEventListener> listeners;
-			if (_listeners.TryGetValue(type, out listeners))
-				listeners.Remove(listener);
+			_listeners.Get(type).Remove(listener);
 		}
 
 		/// <summary>An event the match will meet at frame.</summary>
 		public void AddEvent(int frame, AbstractGameEvent gameEvent)
 		{
-			List<AbstractGameEvent> events;
-			if (!_frames.TryGetValue(frame, out events))
-				_frames[frame] = events = new List<AbstractGameEvent>();
-			events.Add(gameEvent);
+			_frames.Add(frame, gameEvent);
 		}
 
 		public void NotifyListeners(AbstractGameEvent gameEvent)
 		{
-			List<IGameEventListener> listeners;
-			if (!_listeners.TryGetValue(gameEvent.EventType, out listeners))
-				return;
-			foreach (IGameEventListener listener in listeners.ToArray())
+			foreach (IGameEventListener listener in _listeners.Get(gameEvent.EventType).ToArray())
 				listener.InitEvent(gameEvent);
 		}
 
 		protected virtual List<AbstractGameEvent> GetAllEventInFrame(int frame)
 		{
-			List<AbstractGameEvent> events;
-			return _frames.TryGetValue(frame, out events) ? events : new List<AbstractGameEvent>();
+			return _frames.Get(frame);
 		}
 
 		/// <summary>Notifies the events of every frame up to the current one not yet checked.</summary>
@@ -85,5 +73,31 @@
 			_listeners.Clear();
 			_frames.Clear();
 		}
+
+		/// <summary>Lists of items by key, each made when its key gets a first item.</summary>
+		private class ListsByKey<TKey, TItem>
+		{
+			private readonly Dictionary<TKey, List<TItem>> _lists = new Dictionary<TKey, List<TItem>>();
+
+			/// <summary>The list kept for key, or a new empty one, which is not kept, if it has none.</summary>
+			public List<TItem> Get(TKey key)
+			{
+				List<TItem> items;
+				return _lists.TryGetValue(key, out items) ? items : new List<TItem>();
+			}
+
+			public void Add(TKey key, TItem item)
+			{
+				List<TItem> items;
+				if (!_lists.TryGetValue(key, out items))
+					_lists[key] = items = new List<TItem>();
+				items.Add(item);
+			}
+
+			public void Clear()
+			{
+				_lists.Clear();
+			}
+		}
 	}
 }
